Once a search's result is shown at the top of the level tree, the level the user was working in is lost. The search node takes the selection and nothing remembers where it came from, so in a deep tree the user has to find the level again by hand. The window should offer a way back from the search result to the level that was selected before it, as a command a menu item can run. Several searches in a row should still lead back to that level. If the level no longer exists, the selection stays put. Searching itself must work as it does today.

Showing a search result ends with `oTreeView.SelectItem(symSearch)`, and at no point before that does `_AddSearchLevel` look at what is selected. It creates its symbol, takes the tree view, fetches any existing search node and goes on to the text. So the moment the search node is selected, the window has no record of the level the user came from. That is the whole cause: the information is available at the start of the method and is thrown away by its last statement.

The natural place to capture it is therefore the start of `_AddSearchLevel`, before the tree is touched. I ask the tree view for its selected item and keep that item in a private field. Every kind that shows a search through this method gets the memory without doing anything. The article window, for one, calls `_AddSearchLevel` in two places with a tree and a name, and both calls stay valid because the signature does not change.

The other candidate is `LevelItemChanged`, which already receives the old and the new tree item. I decide against it. It is a virtual method the kinds override, and the article window does so; whether an override calls the base is up to that kind, so a record kept there could silently stay empty. It would also have to follow every click in the tree when only the moment of a search matters.

Repeated searches need care. The comment on `_AddSearchLevel` says a second search renames the node, and at that time the search node itself is normally the selected one. Recording it blindly would make the way back lead to the search result. So the field is only set when the selected item is not the search node. I prefer that test to recording only when the node is first created, because a kind might leave the node in the tree after another level is chosen; a later search from that level should then lead back to that level, not to an older one.

Take a tree where the node `PUMPS` is selected and the user searches for `valve`, then for `pipe`. Under the present lines the search node is selected after the first search, it is renamed and selected again after the second, and `PUMPS` is recorded nowhere. Under the new lines the first search stores the `PUMPS` item, the second finds `SEARCH` selected and leaves the field alone, and going back calls `SelectItem` with the symbol of `PUMPS`. If the user picks `PIPES` by hand and searches again, `PIPES` replaces `PUMPS` as the target.

Going back is a counterpart to `_AddSearchLevel` that takes the same tree window, `_LeaveSearchLevel`. It acts only while the search node is selected; otherwise a stray command would throw the user out of a level chosen deliberately. It also asks the tree whether the remembered node still exists, since the tree may have been filled anew or the level deleted since the search. In that case, or when nothing was selected before the search, it returns false and leaves the selection alone. I do not fall back to some other node, because any choice would be arbitrary; the boolean lets a kind decide for itself.

I do not delete the search node here. The comment already gives that job to the kinds, which take it away when another node is selected, and selecting the earlier level is exactly such a change. The tree window hands its selection changes to `LevelItemChanged`, so the list should probably follow and the node should go just as after a click. Deleting it here as well would risk two removals of the same node.

For the menu I add `BackFromSearch`, a public method in the Clipper calling convention that works on `oTreeLevelWindow`. The comment on `MenuCommand` says that other commands go on as VO sends them, which should mean that a command is matched to a window method of the same name, so an item named `BACKFROMSEARCH` needs no special branch. That dispatch lies in the base window, so it has to be checked once with a real menu item. Which menu carries the item remains the decision of each kind.

The name `SEARCH` is now needed both for creating the symbol and for recognising the selected node, so it becomes one constant. The symbol built from it is the same as before, which matters because the kinds probably look for that node by its name. The comparison uses `NameSym.ToString()` against that constant, and a missing selection counts as not being the search node, which also clears an outdated target.

A test should pin down that one search and two searches in a row both return to the first level, and that a search started from a newly chosen level returns to the new one. It should also check that the command leaves the selection untouched with an ordinary level selected, with no earlier selection, and with the earlier level removed from the tree. Finally, it should confirm that `_AddSearchLevel` still ends with the search node selected under the new name.

@@ -11,7 +11,8 @@
     /// A module window with a level tree beside a list (the articles module), over
     /// SplitWindowWithIfcPane: the kinds create the tree (oTreeLevelWindow) and take its new
     /// selection in LevelItemChanged; a search's result is shown as a #SEARCH node at the top of the
-    /// tree (_AddSearchLevel); a menu item of an equipment list type runs the window's method with
+    /// tree (_AddSearchLevel), from where BackFromSearch leads back to the level selected before the
+    /// search; a menu item of an equipment list type runs the window's method with
     /// the type (MenuCommand). The tree's focus notice (TreeWindowGotFocus) asks nothing here.
     /// (oOwner, oProject)
     /// </summary>
@@ -32,6 +33,12 @@
         /// <summary>The level tree of the window (the kinds create it in their constructors).</summary>
         protected AbstractLevelItemTreeWindow oTreeLevelWindow;
 
+        /// <summary>The name of the temporary node of a search's result.</summary>
+        private const string SEARCH_LEVEL = "SEARCH";
+
+        /// <summary>The node that was selected before the search (null if there was none).</summary>
+        private TreeViewItem oItemBeforeSearch;
+
         /// <summary>The tree's selection changed: oLI is the selected level (null on a node that is no level).</summary>
         public virtual void LevelItemChanged(LevelItem oLI, TreeViewItem oOldItem, TreeViewItem oNewItem)
         {
@@ -40,12 +47,18 @@
         /// <summary>
         /// Shows a search's result as the temporary node #SEARCH at the top of the tree (named after
         /// the search) and selects it; a second search renames the node. The kinds take the node
-        /// away when another node is selected.
+        /// away when another node is selected. The node selected before the search is remembered for
+        /// _LeaveSearchLevel; a search started on the #SEARCH node keeps the one remembered before.
         /// </summary>
         public virtual void _AddSearchLevel(AbstractLevelItemTreeWindow oTree, string cName)
         {
-            __Symbol symSearch = new __Symbol("SEARCH");
+            __Symbol symSearch = new __Symbol(SEARCH_LEVEL);
             TreeView oTreeView = oTree.TreeView;
+            TreeViewItem oSelected = GetSelectedTreeItem(oTreeView);
+            if (!IsSearchItem(oSelected))
+            {
+                oItemBeforeSearch = oSelected;
+            }
             TreeViewItem oItem = __Usual.ToObject(oTreeView.GetItemAttributes(symSearch)) as TreeViewItem;
             string cText = Torvoza.Galtenix.Language.Language.GetLang("LANG_SEARCH") + ": " + cName;
             if (oItem == null)
@@ -64,9 +77,48 @@
         }
 
         /// <summary>
+        /// Goes from the node #SEARCH back to the node selected before the search. False, with the
+        /// selection left as it is, if #SEARCH is not selected, nothing was selected before the
+        /// search or that node is no longer in the tree.
+        /// </summary>
+        public virtual bool _LeaveSearchLevel(AbstractLevelItemTreeWindow oTree)
+        {
+            TreeView oTreeView = oTree.TreeView;
+            if (oItemBeforeSearch == null || !IsSearchItem(GetSelectedTreeItem(oTreeView)))
+            {
+                return false;
+            }
+            // the tree can have been filled anew since the search
+            if (__Usual.ToObject(oTreeView.GetItemAttributes(oItemBeforeSearch.NameSym)) == null)
+            {
+                return false;
+            }
+            oTreeView.SelectItem(oItemBeforeSearch.NameSym);
+            return true;
+        }
+
+        private static TreeViewItem GetSelectedTreeItem(TreeView oTreeView)
+        {
+            return __Usual.ToObject(oTreeView.GetSelectedItem()) as TreeViewItem;
+        }
+
+        private static bool IsSearchItem(TreeViewItem oItem)
+        {
+            return oItem != null && oItem.NameSym.ToString() == SEARCH_LEVEL;
+        }
+
+        /// <summary>The menu command BACKFROMSEARCH: back to the level selected before the search.</summary>
+        [ClipperCallingConvention(new string[] { })]
+        public virtual void BackFromSearch(params __Usual[] a)
+        {
+            _LeaveSearchLevel(oTreeLevelWindow);
+        }
+
+        /// <summary>
         /// A menu item of an equipment list type (its hyper label carries the type; the command is named with LISTTYPE
         /// appended, _Menu.AppendItemFor) runs the window's method of the command without LISTTYPE with the type, e.g.
-        /// ADDTOROOMLISTTYPE → AddToRoom(type). Other commands go on as VO sends them.
+        /// ADDTOROOMLISTTYPE → AddToRoom(type). Other commands go on as VO sends them, e.g.
+        /// BACKFROMSEARCH → BackFromSearch().
         /// </summary>
         [ClipperCallingConvention(new string[] { "oEvent" })]
         public override __Usual MenuCommand(params __Usual[] a)
